Imports and exports of data can be listed only by type plus the year and month they refer to. There is no way to ask which files were imported or exported on given days. Someone checking last week's activity has to guess every type and reference month, and a late file for an old month is easily missed.

We want to list the imports, and likewise the exports, made between two dates, both days included, for one type or for all. Exports should still be restrictable to a business unit. File content stays out of these lists, and the existing lists keep their results.

The two listings that exist today select on what a file refers to, never on when it was handled. For imports the filter is Tipo, Ano and Mes, all three compared for equality; for exports it is the same three plus the business unit. Nothing in either filter touches a date, so the question of what was done between Monday and Friday has no direct answer. A caller would have to request each type and reference month in turn and sort out the dates afterwards.

The gap matters because the reference month and the day of the work are separate facts. Take an import of type "A" with Ano 2024 and Mes 1, whose DataEHora is 5 March 2024 at 14:30. ListaImportacoes("A", 2024, 3) does not return it, since Mes is 1; only ListaImportacoes("A", 2024, 1) does. A person reviewing March's work has no hint that January is where to look. With the new listing, asking for 5 March to 5 March with a null type gives a start of 5 March 00:00 and an end of 6 March 00:00, and the record falls inside that range whatever its Ano and Mes say.

I put this in separate methods, ListaImportacoesRealizadas and ListaExportacoesRealizadas, and do not stretch the current ones. Making a special month or year value mean "any" would alter what such a value returns today, and it still would not express a range of days. The service that calls ListaImportacoes and ListaExportacoes passes the type, year and month straight through, so those signatures and filters stay exactly as they are.

Both new methods hand a filter to importacoes and exportacoes, the same private helpers the monthly lists use. That way the user's name arrives as it does elsewhere, and passing false keeps the file content out. Leaving the content out matters more here than in a monthly list, because a wide range over every type can match many files. The result types are the existing list DTOs, so whatever displays a monthly list can probably display these too.

For the dates I follow the range of whole days that the header comment already describes for payments and receipts. The start is the date part of the first argument and the end is midnight after the last day, compared with a strict less-than. An inclusive comparison against the bare final date would lose nearly all of that day, because DataEHora holds a time as well: the 14:30 import above would disappear from a query ending on 5 March. A record at exactly 00:00 on 6 March stays out. If the final date comes before the initial one, no record can satisfy both comparisons and the list is empty, which seems a fair answer and needs no exception.

The two optional restrictions use conventions that suit each value. A null tipo means every type; an empty string gets no special meaning and is compared like any other type. For exports, the unit keeps the rule of the monthly list, where 0 means no restriction. So for two exports made on the same day by units 2 and 3, passing 0 gives both and passing 2 gives only the first. I keep 0 and do not switch to a nullable integer, so that one caller can feed both export listings the same value.

The summaries promise the order in which the files were made. I take DataEHora to be the moment of the import or export, which its name and its place in the records suggest; it still has to be checked that the code saving the records never rewrites it. The header comment and the class summary both describe the lists this class offers, so they need to mention the new way of choosing records.

Tests should pin the edges of the day: a record at 00:00 on the first day and one at 23:59 on the last are included, and one at the following midnight is not. They should also cover a record whose reference month lies outside the range, a null type against a given one, units 0 and 2 for exports, and a null Conteudo in every listed record. A check that the monthly lists return the same records as before completes the set.

@@ -3,7 +3,9 @@
  * (type, year, month) keys read from the database and nested in memory by arvore. The lists and
  * single reads go through importacoes and exportacoes, which join the user's name and load the
  * file content only when asked. ListaPagamentos and ListaRecebimentos read paid and received
- * amounts over a range of whole days and return plain tuples.
+ * amounts over a range of whole days and return plain tuples. ListaImportacoesRealizadas and
+ * ListaExportacoesRealizadas take the same kind of range, but over the moment each import or
+ * export was made, whatever year and month it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// The registries of data imports and exports: trees by type, year and month, lists and one
-    /// file with its content; and the payments and receipts an export writes.
+    /// The registries of data imports and exports: trees by type, year and month, lists by that
+    /// month or by the days they were made, and one file with its content; and the payments and
+    /// receipts an export writes.
     /// </summary>
     public class ImportacoesEExportacoesDeDadosReader : BasicReader
     {
@@ -67,6 +70,21 @@
             return new ImportacoesDeDadosDTO
             {
                 Importacoes = importacoes(i => i.Tipo == tipo && i.Ano == ano && i.Mes == mes, false)
+            };
+        }
+
+        /// <summary>
+        /// The imports made in the period, whatever year and month they refer to. A null type gives
+        /// those of every type. In the order they were made, without their content.
+        /// </summary>
+        public ImportacoesDeDadosDTO ListaImportacoesRealizadas(DateTime dataInicial, DateTime dataFinal, string tipo)
+        {
+            // DataEHora has a time of day, so the range ends before the start of the day after
+            // dataFinal. An import at any time on dataFinal is included.
+            DateTime inicio = dataInicial.Date, fim = dataFinal.Date.AddDays(1);
+            return new ImportacoesDeDadosDTO
+            {
+                Importacoes = importacoes(i => i.DataEHora >= inicio && i.DataEHora < fim && (tipo == null || i.Tipo == tipo), false)
             };
         }
 
@@ -106,6 +124,22 @@
             return new ExportacoesDeDadosDTO
             {
                 Exportacoes = exportacoes(e => e.Tipo == tipo && e.Ano == ano && e.Mes == mes && (idUnidadeDeNegocio == 0 || e.IdUnidadeDeNegocio == idUnidadeDeNegocio), false)
+            };
+        }
+
+        /// <summary>
+        /// The exports made in the period, whatever year and month they refer to. A null type gives
+        /// those of every type, and the business unit filters only when one is given (not 0). In the
+        /// order they were made, without their content.
+        /// </summary>
+        public ExportacoesDeDadosDTO ListaExportacoesRealizadas(DateTime dataInicial, DateTime dataFinal, string tipo, int idUnidadeDeNegocio)
+        {
+            // Same half-open range of whole days as ListaImportacoesRealizadas.
+            DateTime inicio = dataInicial.Date, fim = dataFinal.Date.AddDays(1);
+            return new ExportacoesDeDadosDTO
+            {
+                Exportacoes = exportacoes(e => e.DataEHora >= inicio && e.DataEHora < fim && (tipo == null || e.Tipo == tipo)
+                                               && (idUnidadeDeNegocio == 0 || e.IdUnidadeDeNegocio == idUnidadeDeNegocio), false)
             };
         }
 
